A geometry effect can draw its geometry through only one pass per frame. Setting a second pass selector disposes the first, so a fill followed by an outline, or a depth-only draw before a shaded one, needs a second effect object on the same node. We want one effect object to draw the same geometry and resource through several passes in a fixed order, each able to set its own shader values first, and to drop the extra passes again. The pre and post render hooks should still run once around the whole draw. Effects with a single pass must behave as they do today.

The class holds exactly one pass selector, in the layoutBuilder field. SetPassSelector disposes whatever is there and stores the new one, and Render asks that single selector for a pass and an input layout. If it gets a pass, it selects it, runs the pre-render action, applies the globals, binds the geometry, hands the draw to the controllers and runs the post-render action. That is one draw through one pass, with no way to ask for another.

The limit shows as soon as a node wants two looks on the same mesh. Suppose a caller has a fill selector and an outline selector. Calling SetPassSelector with fill and then with outline does not combine them: fill is disposed by the second call, and Render makes one GetPass call, on outline, and one controllers.Draw. The fill never appears, and nothing tells the caller that the two were not meant to stack.

The workaround today is a second effect object on the same container. The constructor gives every instance its own RenderControllerHandler, and the drawer nodes build one effect object each from their container and a shader name, so doubling up means doubling all of that. The two objects also have separate ShaderInstance values, so any attachment made on one has to be made again on the other. That is a lot of duplication for what is really a second pass over the same geometry.

So I want an ordered list of steps in place of the single field. Step zero is the main selector, the one the constructor creates and SetPassSelector replaces. Anything after it is added explicitly through AddPass and removed through ClearAddedPasses. Keeping the main selector inside the list, instead of keeping layoutBuilder and putting a second list next to it, means Render has one loop and one body, and the main pass cannot drift away from the added ones.

I consider letting the selector itself return several passes, but IEffectPassSelector hands back one EffectPass with one InputLayout through its out parameter, and other selectors such as SolidOrTexturedShaderSelector are passed in from elsewhere. Widening that contract would touch every one of them. Another route is for a caller to draw again from its post-render action, but the action only receives the settings, not the geometry, the layout or the controllers, so it would have to rebuild most of Render.

Each added pass also needs a place to set its own values. All steps share one effect instance, so an outline width or a flat colour for the second pass has to be written between the two draws, and neither existing hook sits there. AddPass therefore takes an action that runs after the pass is selected and before ApplyGlobals, which is where the pre-render action sits now. It may be null, since a second technique may need no extra values at all. Values written there probably stay on the shared instance until something writes them again, so a caller that changes a variable the main pass also reads must set it back in its pre-render action. I say this in the comment on the method.

The two existing hooks need a clear rule. The geometry effect extension already passes tasks to SetPreRenderAction and SetPostRenderAction, and such tasks probably come in pairs, for example setting up something and undoing it. Running them for every pass would change what they mean, so they stay around the whole draw: the pre-render action runs with the first pass that is found, and the post-render action runs once after the last step. If no step finds a pass, neither runs, which matches the present test on p.

With one step the sequence has to be exactly the present one: GetPass, SelectPass, pre-render action, ApplyGlobals, Bind, SetDrawObject, Draw, post-render action. The loop gives that when the list holds only the main selector, because its own action is null and the flag that marks an earlier draw is still false. An effect that never calls AddPass sees no difference in calls or in their order.

Between two drawn passes the shader stages need care. A first pass that uses a geometry shader can leave it bound when the next pass does not mention that stage. Render probably clears the stages once at its start, which covers only the first draw, so I call ClearShaderStages on the render context again before selecting any later pass. It runs only when something has already been drawn, so the single pass case does not pay for it, and it comes before SelectPass so it cannot undo anything the selection sets up.

A step whose selector returns null is skipped and the loop goes on. Take a main selector that finds no pass for a given geometry and an added one that does: today nothing is drawn, because only the main selector exists, and with the steps there is one draw, through the added pass, with both hooks around it. I prefer this to stopping at the first null, since selectors judge fit on their own and a layout that does not suit one technique can suit another.

The resource is read once before the loop and handed to every selector, so all passes in a frame agree on it. It is still null when no optional resource is connected, just as the argument to GetPass is today. The geometry is likewise the same local for every step, but it is bound again each time, because the input layout comes from the selector and can differ between passes.

Ownership follows the rule already in place. SetPassSelector disposes the old main selector before storing the new one and leaves the added steps alone, so an extension that swaps the main selector does not lose an outline set earlier. ClearAddedPasses disposes the added selectors and never touches step zero. Dispose releases every selector still held and then the shader instance, in that order as now. Because each step owns its selector, the same selector object must not be given twice.

The list is walked by index and its count is read each time round. That way a pre-render hook or a pass action that adds a step during Render does not break the enumeration; the new step is simply drawn in the same frame. I do not see that as a feature to advertise, only as a reason not to use foreach there.

A test should use selectors that record their calls. With only the main selector it should pin one GetPass, one draw and one call of each hook. With main and one added pass it should pin two draws in order, the pass action between them, and each hook still called once. It should also cover a null from the main selector with a pass from the added one, a null from both giving no hooks at all, and disposal: replacing the main selector leaves the added one alive, clearing disposes only the added one, and Dispose releases whatever is left.

@@ -2,9 +2,11 @@
  * Draws a geometry object through an effect shader, with an optional extra resource and
  * caller-supplied hooks around the draw. The constructor builds the renderable from a named
  * effect, then a render-controller handler and a default pass selector. Update forwards the frame
- * to the connected geometry and resource objects. Render asks the pass selector for a pass and
- * input layout that fit them, binds the geometry and hands the draw to the controllers. The pass
- * selector is owned here and is disposed when replaced and in Dispose.
+ * to the connected geometry and resource objects. Render goes through the main pass selector and
+ * then any added ones, in order: each is asked for a pass and input layout that fit the objects,
+ * the geometry is bound and the draw is handed to the controllers. The hooks run once around all
+ * of these draws. The selectors are owned here: the main one is disposed when replaced, the added
+ * ones when cleared, and all that are still held in Dispose.
  */
 using FeralTic.DX11;
 using SeldaVik.API.DX11;
@@ -15,6 +17,7 @@
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace SeldaVik.Core.DX11
@@ -25,7 +28,27 @@
         SimpleRenderableObject<IDxGeometry> renderable;
         GenericHandler<IGeometryObject> geometryHandler;
         GenericHandler<IResourceObject> optionalResource;
-        private IEffectPassSelector layoutBuilder;
+        /// <summary>
+        /// One draw of the geometry: the selector that finds its pass, and an action that sets the
+        /// shader values of that pass, or null when there is nothing to set.
+        /// </summary>
+        private class PassStep
+            {
+            public IEffectPassSelector Selector;
+            public readonly System.Action<SceneGraphSettings> PrepareAction;
+
+            public PassStep(IEffectPassSelector selector, System.Action<SceneGraphSettings> prepareAction)
+                {
+                this.Selector = selector;
+                this.PrepareAction = prepareAction;
+                }
+            }
+
+        /// <summary>
+        /// The steps in drawing order. The first one is the main pass: the constructor adds it and
+        /// it is never removed, only its selector is replaced.
+        /// </summary>
+        private readonly List<PassStep> passSteps = new List<PassStep>();
         /// <summary>
         /// Both hooks start as no-ops so Render can call them without checks; a null passed to the
         /// setters makes Render throw once a pass is found.
@@ -54,9 +77,35 @@
             {
             // The previous selector is disposed before it is replaced, since this object owns
             // whichever selector it holds.
-            if(layoutBuilder!=null)
-                layoutBuilder.Dispose();
-            this.layoutBuilder = passSelector;
+            // Added passes are left as they are.
+            PassStep mainStep = passSteps[0];
+            if(mainStep.Selector!=null)
+                mainStep.Selector.Dispose();
+            mainStep.Selector = passSelector;
+            }
+
+        /// <summary>
+        /// Adds a pass that draws the same geometry and resource after the passes already set. The
+        /// selector must work on ShaderInstance, is owned here from now on and must not be given
+        /// twice. The action may be null; it runs before the globals are applied for this pass.
+        /// All passes share ShaderInstance, so a value it changes that another pass also reads has
+        /// to be set again for that pass.
+        /// </summary>
+        public void AddPass(IEffectPassSelector passSelector, System.Action<SceneGraphSettings> prepareAction)
+            {
+            passSteps.Add(new PassStep(passSelector, prepareAction));
+            }
+
+        /// <summary>
+        /// Disposes and removes every pass given to AddPass; the main pass stays.
+        /// </summary>
+        public void ClearAddedPasses()
+            {
+            for (int i = passSteps.Count - 1; i > 0; i--)
+                {
+                passSteps[i].Selector.Dispose();
+                passSteps.RemoveAt(i);
+                }
             }
 
         public void ActivateOptionalResource()
@@ -97,7 +146,7 @@
 
 
             this.controllers = new RenderControllerHandler(container,renderable);
-            this.layoutBuilder = new SeldaVik.Core.DX11.GeometryLayoutBuilder(renderable.ShaderInstance);
+            this.passSteps.Add(new PassStep(new SeldaVik.Core.DX11.GeometryLayoutBuilder(renderable.ShaderInstance), null));
 
         }
 
@@ -130,23 +179,33 @@
                 return;
 
             var geom = geometryHandler.Interface.Geometry;
-            InputLayout il;
-            // The selector picks a pass for the geometry and, when connected, the resource, and
-            // outputs the input layout to bind; a null pass means nothing is drawn this frame.
-            EffectPass p = this.layoutBuilder.GetPass(geom,
-                (optionalResource!=null && optionalResource.HasInterface)? optionalResource.Interface.Resource:null,
-                out il);
-
-            bool isnotnull = p != null;
-
-            if (isnotnull)
-                {
-                // The pass is selected before the pre-render hook runs and the global parameters
-                // are applied. The geometry is then bound with the chosen layout, and only after
-                // that do the controllers issue the draw, followed by the post-render hook.
+            var resource = (optionalResource!=null && optionalResource.HasInterface)? optionalResource.Interface.Resource:null;
+            bool hasDrawn = false;
+
+            for (int i = 0; i < passSteps.Count; i++)
+                {
+                PassStep step = passSteps[i];
+                InputLayout il;
+                // The selector picks a pass for the geometry and, when connected, the resource, and
+                // outputs the input layout to bind; a null pass means this step draws nothing.
+                EffectPass p = step.Selector.GetPass(geom, resource, out il);
+                if (p == null)
+                    continue;
+
+                // A later pass must not inherit stages that only the previous one uses.
+                if (hasDrawn)
+                    settings.RenderContext.ClearShaderStages();
+
+                // The pass is selected before the hooks run and the global parameters are applied.
+                // The geometry is then bound with the chosen layout, and only after that do the
+                // controllers issue the draw. The pre-render hook runs for the first pass only.
                 renderable.SelectPass(p);
-                
-                preRenderAction(settings);
+
+                if (!hasDrawn)
+                    preRenderAction(settings);
+
+                if (step.PrepareAction != null)
+                    step.PrepareAction(settings);
                 
                 renderable.ApplyGlobals(settings);
 
@@ -155,13 +214,20 @@
                 renderable.SetDrawObject(geom);
                 controllers.Draw(parent, settings);
 
+                hasDrawn = true;
+                }
+
+            // Once after the last pass, and only when the pre-render hook has run.
+            if (hasDrawn)
+                {
                 postRenderAction(settings);
                 }
             }
 
         public void Dispose()
             {
-            layoutBuilder.Dispose();
+            foreach (PassStep step in passSteps)
+                step.Selector.Dispose();
             renderable.ShaderInstance.Dispose();
             }
         }
